In the story history popup, the entry index, the page number and the arrow state are separate values that the back and next buttons and the refresh step adjust by hand. Nothing stops a move past either end. A second back press on page 1, arriving before the arrow leaves the screen, asks for an entry that does not exist and sets the page to 0.

Please rework the paging so that page and arrows always agree with the entry shown, and a press with nowhere to go does nothing. Everything else the player sees, and the restart target, must stay the same.

The popup's position in the history is spread over several static fields. CurrentHistoryInfoNumber is the index into the array, CurrentPage is the number shown to the player, TotalPage is the count, and Status says which arrows are on screen. The comment in Create states the rule that ties them together: page plus index always equals the entry count. That rule lives only in the comment. Each piece of code that touches the position has to keep it true by hand.

The back button raises the index and lowers the page, next does the opposite, and both then call UpdateHistory, which reads the entry and works out Status again. Neither handler checks whether there is anywhere to go. The only protection is that UpdatePosition puts the arrow offscreen when Status excludes it. That works only if the position is refreshed before another press is delivered, which probably happens once per frame and is not something the click handlers ensure.

With 3 entries, the popup opens at index 0 on page 3, and two back presses reach index 2 on page 1. A further back press that slips in before the arrow moves makes the index 3 and the page 0, and UpdateHistory calls GetJsonDic(3) on an array whose last index is 2. What that call does past the end still has to be checked. If it throws, the index and page are already wrong, and the labels are never asked to refresh.

If it returns something usable instead, the result is no better. Page 0 is neither 1 nor 3, so the status branch falls through to BothDisplayed, and the player gets an active back arrow on a page that does not exist. The next button has the mirror case: from page 3 it gives index -1 and page 4, which also lands on BothDisplayed.

I could put a bounds check at the top of each click handler. That closes the gap, but it leaves the redundant values in place, and the limit would then be expressed both in the handlers and in the status branches. Since page and arrows follow entirely from the index and the count, I prefer to store only those two and compute the rest. The refusal to move can then use the same condition that decides whether an arrow is shown.

So I gather the position into a small private nested class, HistoryPager, held in a single static field called Pager. It keeps the array, the index and the total, exposes the current entry's sheet number, label and text, and computes CurrentPage as the total minus the index. CanMoveBack is true when the page is above 1, and CanMoveNext is true when the page is below the total. The PagerStatus enum is no longer needed, because each arrow asks only the question that concerns it.

The arrow rules have to match the old branches exactly. For 3 entries, page 3 gives back only, page 2 gives both, and page 1 gives next only, the same as LeftDisplayed, BothDisplayed and RightDisplayed. For a single entry, 1 is neither above 1 nor below 1, so no arrow appears, which is what the None branch does today.

MoveBack and MoveNext return whether they moved, and the click handlers raise the rebuild flags only when they did. In the example, the extra back press on page 1 finds CanMoveBack false, leaves index 2 and page 1 alone, reads nothing and rebuilds nothing. A normal press from page 3 still moves to index 1, reads that entry, and shows page 2.

Order still matters on a successful move. The labels take their text when their builders are made, so the entry has to be read before the flags are raised. MoveBack and MoveNext read the entry before returning true, and the flags go up afterwards in RebuildPagedLabels. I keep two flags, because each label clears its own when it is rebuilt; with one shared flag, whichever label reacted first could hide the change from the other.

The released state needs care. InitAndRelease currently sets the numbers to 0, the strings to null and Status to None, so a position callback that runs late still gets a harmless offscreen answer. If Pager simply became null there, such a callback would fail. I therefore let HistoryPager accept null and describe an empty position: page 0 of 0, sheet 0, null label and text, and neither move possible. Those are the values the reset leaves behind today, and no reader needs a null check of its own.

Create keeps its shape. It resets, tests the array for null and for a count of 0, and then builds the pager from it where it used to fill the fields one by one. The popup is opened from StorySettingsBuildHelper with Create(reversedJsonList), and that call keeps its signature and meaning. The branch in UpdateHistory for an empty array disappears, since Create already turns such an array away before any entry is read.

Reading an entry stays as it is. A missing sheet falls back to 0, and a missing label, speaker or text to an empty string, with the speaker and body joined by a line break. An entry with no speaker therefore still begins with a blank line. That looks slightly odd on screen, but it is a separate question and I leave it alone. The speaker and body no longer need fields, as only the joined text is used.

The restart button passes the current sheet number and label to PlayFromOthers, and now takes both from the pager. They are read together with the text in the same method, so the restart point always belongs to the line on display. The total is captured once when the pager is made, matching the existing comment that it never changes while the popup is open. The comment above the label rebuild mentions CurrentText by name, so it has to be reworded too.

A test should pin the walk through 3 entries in both directions, checking page, text, sheet, label and arrows at every step. It should then press back once more on page 1 and next once more on page 3, and expect no change and no rebuild. A single-entry history should show page 1 of 1 without arrows. Finally, closing and reopening with a different array should start on that array's last page with nothing carried over from the first.

@@ -18,26 +18,80 @@
     /// Shared by every builder and lambda below. Only one history popup's state can exist at a
     /// time, and InitAndRelease is the single reset point.
     /// </summary>
-    static VFJsonArray HistoryInfoArray = null;
-    static int CurrentHistoryInfoNumber = 0;
-    static int TotalPage = 0;
-    static int CurrentPage = 0;
-    static int CurrentSheetNumber = 0;
-    static  string CurrentLabel = null;
-    static string CurrentSpeaker = null;
-    static  string CurrentBody = null;
-    static string CurrentText = null;
+    static HistoryPager Pager = new HistoryPager(null);
     static GameObject ParentOfCurrentText = null;
     static GameObject ParentOfCurrentPage = null;
 
-    enum PagerStatus
-    {
-        None,
-        BothDisplayed,
-        RightDisplayed,
-        LeftDisplayed
-    }
-    static  PagerStatus Status { get; set; }
+    /// <summary>
+    /// The place held in the history and the entry shown there. Only the index moves; the page
+    /// number and the arrows are worked out from it.
+    /// </summary>
+    class HistoryPager
+    {
+        readonly VFJsonArray historyInfoArray;
+        int historyInfoNumber = 0;
+
+        public int TotalPage { get; private set; }
+        public int SheetNumber { get; private set; }
+        public string Label { get; private set; }
+        public string Text { get; private set; }
+
+        // Entry 0 is shown as the last page, so page plus index always equals the entry count.
+        // With 3 entries, index 0 is page 3 and index 2 is page 1.
+        public int CurrentPage { get { return TotalPage - historyInfoNumber; } }
+        public bool CanMoveBack { get { return CurrentPage > 1; } }
+        public bool CanMoveNext { get { return CurrentPage < TotalPage; } }
+
+        /// <summary>
+        /// Null gives the released state: page 0 of 0, no entry and no arrows.
+        /// </summary>
+        public HistoryPager(VFJsonArray jsonArray)
+        {
+            historyInfoArray = jsonArray;
+            TotalPage = jsonArray != null ? jsonArray.Count : 0;
+            if (TotalPage > 0)
+            {
+                ReadEntry();
+            }
+        }
+        /// <summary>
+        /// Moves to the older entry. Returns false and changes nothing on page 1.
+        /// </summary>
+        public bool MoveBack()
+        {
+            if (!CanMoveBack)
+            {
+                return false;
+            }
+            historyInfoNumber++;
+            ReadEntry();
+            return true;
+        }
+        /// <summary>
+        /// Moves to the newer entry. Returns false and changes nothing on the last page.
+        /// </summary>
+        public bool MoveNext()
+        {
+            if (!CanMoveNext)
+            {
+                return false;
+            }
+            historyInfoNumber--;
+            ReadEntry();
+            return true;
+        }
+        void ReadEntry()
+        {
+            // A missing key falls back to sheet 0 or an empty string, so an entry without a
+            // speaker still yields a leading line break before the body.
+            var historyInfo = historyInfoArray.GetJsonDic(historyInfoNumber);
+            SheetNumber = historyInfo.GetInt(JsonKey.sheet, 0);
+            Label = historyInfo.GetString(JsonKey.label, string.Empty);
+            var speaker = historyInfo.GetString(JsonKey.speaker, string.Empty);
+            var body = historyInfo.GetString(JsonKey.text, string.Empty);
+            Text = speaker + "\n" + body;
+        }
+    }
     static bool IsCurrentTextDestroy { get; set; }
     static bool IsCurrentPageDestroy { get; set; }
     static bool IsDestroy { get; set; }
@@ -72,14 +126,8 @@
         InitAndRelease();
         if(jsonArray!=null && jsonArray.Count!=0)
         {
-            HistoryInfoArray = jsonArray;
-            // Entry 0 is shown as the last page. With 3 entries, TotalPage = 3, CurrentPage = 3
-            // and the index is 0. Each back click raises the index and lowers the page, so page
-            // plus index always equals the entry count.
-            TotalPage = HistoryInfoArray.Count;
-            CurrentPage = HistoryInfoArray.Count;
-            CurrentHistoryInfoNumber = 0;
-            UpdateHistory();
+            // A new pager starts at entry 0, which is the last page.
+            Pager = new HistoryPager(jsonArray);
             CreateStorySettingsHistoryPanel().Create();
         }
         else
@@ -93,20 +141,11 @@
     /// </summary>
     static void InitAndRelease()
     {
-        Status = PagerStatus.None;
         IsCurrentTextDestroy = false;
         IsCurrentPageDestroy = false;
         IsDestroy = false;
 
-        HistoryInfoArray = null;
-        CurrentHistoryInfoNumber = 0;
-        TotalPage = 0;
-        CurrentPage = 0;
-        CurrentSheetNumber = 0;
-        CurrentLabel = null;
-        CurrentSpeaker = null;
-        CurrentBody = null;
-        CurrentText = null;
+        Pager = new HistoryPager(null);
         ParentOfCurrentText = null;
         ParentOfCurrentPage = null;
     }
@@ -171,7 +210,7 @@
         builder.Width = 250;
         // The text is read once, when the builder is made. Showing a new entry therefore needs the
         // destroy-and-rebuild cycle driven by IsCurrentTextDestroy.
-        builder.Message = new VFMessage(CurrentText);
+        builder.Message = new VFMessage(Pager.Text);
         builder.Position = new VFPosition(0, 130f, 0);
         builder.Font = ResourceFont.MainFont;
         builder.FontSize = 20;
@@ -183,7 +222,7 @@
         };
         builder.IsDestroy += () => IsCurrentTextDestroy;
         // After destruction, the flag is reset and a new label is built from the current
-        // CurrentText under ParentOfCurrentText. This repeats on every page change.
+        // Pager text under ParentOfCurrentText. This repeats on every page change.
         builder.AfterDestroy += () =>
         {
             IsCurrentTextDestroy = false;
@@ -198,7 +237,7 @@
         builder.NameAndDepth = Depth.CurrentPageLabel;
         // The page number is fixed when the label is built, so it uses the same
         // destroy-and-rebuild cycle through IsCurrentPageDestroy.
-        builder.Message = new VFMessage(CurrentPage.ToString());
+        builder.Message = new VFMessage(Pager.CurrentPage.ToString());
         builder.Position = new VFPosition(-20, -88f, 0);
         builder.Font = ResourceFont.MainFont;
         builder.FontSize = 16;
@@ -225,7 +264,7 @@
         var builder = new VFLabelBuilder();
         builder.NameAndDepth = Depth.TotalPageLabel;
         // TotalPage never changes while the popup is open, so this label has no rebuild hook.
-        builder.Message = new VFMessage(TotalPage.ToString());
+        builder.Message = new VFMessage(Pager.TotalPage.ToString());
         builder.Position = new VFPosition(20, -88f, 0);
         builder.Font = ResourceFont.MainFont;
         builder.FontSize = 16;
@@ -242,19 +281,17 @@
         {
             // Back moves to an older entry, with a higher index and a lower page. For example,
             // with 3 entries and page 3 showing index 0, one click shows index 1 as page 2.
-            // UpdateHistory must run before the flags are raised so the rebuilt labels read the
-            // new values.
-            CurrentHistoryInfoNumber++;
-            CurrentPage--;
-            UpdateHistory();
-            IsCurrentTextDestroy = true;
-            IsCurrentPageDestroy = true;
-        };
-        // The button is moved offscreen instead of destroyed whenever the pager status excludes
-        // the left arrow, for example on page 1.
+            // The move must come before the rebuild so the rebuilt labels read the new values.
+            if (Pager.MoveBack())
+            {
+                RebuildPagedLabels();
+            }
+        };
+        // The button is moved offscreen instead of destroyed whenever there is no older entry,
+        // which is the case on page 1.
         builder.UpdatePosition += () =>
         {
-            if (Status == PagerStatus.LeftDisplayed || Status == PagerStatus.BothDisplayed)
+            if (Pager.CanMoveBack)
             {
                 return new VFPosition(-54, -89f, 0);
             }
@@ -275,16 +312,15 @@
         builder.OnClick += () =>
         {
             // Next is the reverse of back: the index falls and the page rises. It is only placed
-            // onscreen when the status allows a right arrow.
-            CurrentHistoryInfoNumber--;
-            CurrentPage++;
-            UpdateHistory();
-            IsCurrentTextDestroy = true;
-            IsCurrentPageDestroy = true;
+            // onscreen when there is a newer entry.
+            if (Pager.MoveNext())
+            {
+                RebuildPagedLabels();
+            }
         };
         builder.UpdatePosition += () =>
         {
-            if (Status == PagerStatus.RightDisplayed || Status == PagerStatus.BothDisplayed)
+            if (Pager.CanMoveNext)
             {
                 return new VFPosition(53, -89f, 0);
             }
@@ -310,7 +346,7 @@
             if (StoryManager.StoryDelegateDto.PlayFromOthers != null)
             {
                 var storyScenarioScriptFileName = SessionManager.Story.StoryScenarioScriptFileName;
-                StoryManager.StoryDelegateDto.PlayFromOthers(storyScenarioScriptFileName, CurrentSheetNumber, CurrentLabel);
+                StoryManager.StoryDelegateDto.PlayFromOthers(storyScenarioScriptFileName, Pager.SheetNumber, Pager.Label);
             }
             IsDestroy = true;
         };
@@ -345,44 +381,13 @@
         };
         return builder;
     }
-    static void UpdateHistory()
-    {
-        // A missing key falls back to sheet 0 or an empty string, so an entry without a speaker
-        // still yields a leading line break before the body.
-        if (HistoryInfoArray.Count > 0)
-        {
-            var historyInfo = HistoryInfoArray.GetJsonDic(CurrentHistoryInfoNumber);
-            CurrentSheetNumber = historyInfo.GetInt(JsonKey.sheet, 0);
-            CurrentLabel = historyInfo.GetString(JsonKey.label, string.Empty);
-            CurrentSpeaker = historyInfo.GetString(JsonKey.speaker, string.Empty);
-            CurrentBody = historyInfo.GetString(JsonKey.text, string.Empty);
-            CurrentText = CurrentSpeaker + "\n" + CurrentBody;
-        }
-        else
-        {
-            CurrentText = null;
-        }
-        // One page shows no arrows. Otherwise page 1 shows only the right arrow, the last page
-        // only the left arrow, and pages between show both. With 3 entries, pages 3, 2 and 1 give
-        // LeftDisplayed, BothDisplayed and RightDisplayed.
-        if (TotalPage > 1)
-        {
-            if (CurrentPage == 1)
-            {
-                Status = PagerStatus.RightDisplayed;
-            }
-            else if (CurrentPage == TotalPage)
-            {
-                Status = PagerStatus.LeftDisplayed;
-            }
-            else
-            {
-                Status = PagerStatus.BothDisplayed;
-            }
-        }
-        else
-        {
-            Status = PagerStatus.None;
-        }
+    /// <summary>
+    /// Makes the text and page-number labels report themselves as destroyed. Each label clears its
+    /// own flag when it is rebuilt, so the two flags cannot be merged into one.
+    /// </summary>
+    static void RebuildPagedLabels()
+    {
+        IsCurrentTextDestroy = true;
+        IsCurrentPageDestroy = true;
     }
 }
